When the handle is told to turn around while it is still moving, it jumps. Opening always begins at the fully closed position and closing always begins at the fully open one, even if the handle is halfway between them at that moment. A quick second press or a fast opposite swipe therefore makes it snap visibly before it moves. A handle that changes direction in mid-travel should go back from where it is, whether DodajBarut or a swipe causes it. Moves from rest, the sounds and the swipe directions should stay as they are.

The handle has a single clip, handleAnimIn, which runs forward to open and backward to close. Each of the five places that start a move does the same three things: it sets normalizedTime to one end of the clip, sets speed to 1 or -1, and calls CrossFade. An opening move always writes 0 and a closing move always writes 1. Nothing asks whether the clip is already running.

That is right as long as the handle has come to rest. The trouble is that handleOut flips as soon as a move starts, not when it finishes. From that moment the opposite move is allowed, while the handle may have covered only a small part of its way. The fixed start value then throws away the real position.

Take an opening that has reached normalizedTime 0.4 when DodajBarut is called again. Because handleOut is already true, the present code goes to the closing side, writes 1 and sets the speed to -1. The handle leaps over the remaining 0.6 of the clip to fully open and then closes over the whole length. With the position kept, the time stays at 0.4, the speed becomes -1, and the handle closes over just the 0.4 it had travelled.

The swipes have the same fault in both directions. If a closing handle is at 0.7 and the player swipes left or down, the present code writes 0, so the handle snaps shut before it opens. I want it to stay at 0.7 and run forward through the last 0.3. This is easy to provoke, since after DodajBarut the next mouse down toggles the handle again, and nothing makes the player wait for the clip to end.

Since the decision is the same in all five places, I want it made once. A private method, PomjeriKundak, takes the wanted direction, works out the start time, sets the speed, starts the clip and records the direction in handleOut. Repeating a running check in every branch would work too, but it would leave five copies of a rule that is slightly subtle, and one of them would sooner or later drift. Setting handleOut in the same method also means the flag and the movement cannot disagree.

One alternative is to ignore input while the clip runs. I reject it because the handle would feel dead during the move, and a call to DodajBarut would be dropped without the caller knowing. Queuing the second move until the first one ends has the opposite drawback: the handle would carry on the wrong way for a while after the player has asked for it back. Turning around on the spot is what a physical handle does, and it keeps every request effective at once.

To tell a running clip from a resting one I use IsPlaying on the same Animation component. With a clip that plays once, the component stops it at the end and rewinds it, so its time at rest says nothing about where the handle should start. In that case the method falls back to the fixed ends, 0 for opening and 1 for closing. A closing from rest therefore still starts at 1 with speed -1, exactly as it does now.

The wrap mode is set on the clip or the component, and I would still check which one this handle uses. If it holds the last frame, the clip keeps counting as playing and its normalizedTime runs on beyond the end. An open handle that has rested for a while could then report 3.2, and reversing from there would leave it motionless for a long time before it moved. Clamping to the range 0 to 1 turns 3.2 into 1, which is the value used today, and a closed handle that has drifted to -2.5 becomes 0 in the same way. So the fix holds for either mode.

I keep the CrossFade call even when the clip is already running. It is how every move starts now, it makes sure the clip is active and fading in, and the time is written just before it as before. Only flipping the speed in the running case would save a call, but it would give the method two ways of starting a move for no visible gain. If a second move is ever started within the same mouse up, it simply takes over from the position the first one set.

The sound stays out of the new method on purpose. The pitches do not follow the direction alone: opening through DodajBarut uses 0.96 while opening by swipe uses 1.1, and closing has those two values the other way round. Folding them in would need another parameter or would change what the player hears. Each branch keeps its own pitch, and a swipe toward the end the handle is already heading for still only sets 1.8.

What a player notices is the missing jump, and also that a reversed move is shorter than a full one, because it covers only the distance back. DodajBarut keeps its name and takes no arguments, so whatever calls it needs no change. Its summary does need one, since it promises that the clip always starts from the beginning or the end, and the description at the top should say that handleOut changes when a move starts.

A test should open the handle with DodajBarut, let the clip get partway, call it again and check that normalizedTime has not jumped and that the speed is -1. The mirror case, turning a closing handle back to open, deserves the same check with speed 1. Two more cases guard the resting behaviour: a finished opening must close from 1, and a clip that holds its last frame must also begin closing from 1, however long it has been open.

@@ -3,6 +3,10 @@
  * tracking the current state. It is driven either by DodajBarut or by a mouse swipe, measured
  * between mouse down and mouse up. DodajBarut sets OnClick, so the next mouse down toggles the
  * handle again instead of starting a swipe, and every mouse up clears that flag.
+ *
+ * A handle that is told to turn around while the clip still runs goes back from the point it has
+ * reached. handleOut changes when a move starts, not when it ends, so during a move it names the
+ * end that the handle is heading for.
  */
 using UnityEngine;
 
@@ -35,8 +39,34 @@
 	}
 	
 	/// <summary>
-	/// From closed it plays the clip from its start at speed 1. From open it starts at the end with
-	/// speed -1, so the same clip runs in reverse.
+	/// Sends the handle to the open or to the closed end and records that end in handleOut. At rest
+	/// the clip starts from the end that the handle leaves. If the clip is still running, it turns
+	/// around at the point it has reached, so the handle does not jump.
+	/// </summary>
+	private void PomjeriKundak (bool otvori) {
+		
+		AnimationState handleState = buttAnim ["handleAnimIn"];
+		
+		// pocetak klipa je zatvoren polozaj, a kraj otvoren
+		float startTime = otvori ? 0f : 1f;
+		
+		if (buttAnim.IsPlaying ("handleAnimIn")) {
+			
+			// A clip that holds its last frame still counts as playing, and its time runs on
+			// beyond the end, so the value is brought back into the clip.
+			startTime = Mathf.Clamp01 (handleState.normalizedTime);
+		}
+		
+		handleState.normalizedTime = startTime;
+		handleState.speed = otvori ? 1f : -1f;
+		buttAnim.CrossFade ("handleAnimIn");
+		
+		handleOut = otvori;
+	}
+	
+	/// <summary>
+	/// From closed it plays the clip forward at speed 1. From open it plays it at speed -1, so the
+	/// same clip runs in reverse. A call during a move turns the handle around where it is.
 	/// </summary>
 	public void DodajBarut () {	
 		
@@ -44,21 +74,13 @@
 		
 		if (!handleOut) {
 			
-			buttAnim ["handleAnimIn"].normalizedTime = 0;
-			buttAnim ["handleAnimIn"].speed = 1;
-			buttAnim.CrossFade ("handleAnimIn");
-			
+			PomjeriKundak (true);
 			buttAud.pitch = 0.96f;
-			handleOut = true;
 			
 		} else {
 			
-			buttAnim ["handleAnimIn"].normalizedTime = 1;
-			buttAnim ["handleAnimIn"].speed = -1;
-			buttAnim.CrossFade ("handleAnimIn");
-			
+			PomjeriKundak (false);
 			buttAud.pitch = 1.1f;
-			handleOut = false;
 		}		
 		buttAud.Play ();
 		
@@ -96,12 +118,8 @@
 				// A swipe toward the state the handle is already in only plays the sound at pitch
 				// 1.8.
 				if (handleOut) {
-					buttAnim ["handleAnimIn"].normalizedTime = 1;
-					buttAnim ["handleAnimIn"].speed = -1;
-					buttAnim.CrossFade ("handleAnimIn");
-					
+					PomjeriKundak (false);
 					buttAud.pitch = 0.96f;
-					handleOut = false;
 					
 				} else {
 					buttAud.pitch = 1.8f;
@@ -112,12 +130,8 @@
 			if ((currentSwipe.x < 0f && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)) {
 				
 				if (!handleOut) {
-					buttAnim ["handleAnimIn"].normalizedTime = 0;
-					buttAnim ["handleAnimIn"].speed = 1;
-					buttAnim.CrossFade ("handleAnimIn");
-					
+					PomjeriKundak (true);
 					buttAud.pitch = 1.1f;
-					handleOut = true;
 					
 				} else {
 					buttAud.pitch = 1.8f;
@@ -128,12 +142,8 @@
 			if (currentSwipe.y < 0f && (currentSwipe.x > -0.87f && currentSwipe.x < 0.87f)) {
 				
 				if (!handleOut) {
-					buttAnim ["handleAnimIn"].normalizedTime = 0;
-					buttAnim ["handleAnimIn"].speed = 1;
-					buttAnim.CrossFade ("handleAnimIn");
-					
+					PomjeriKundak (true);
 					buttAud.pitch = 1.1f;
-					handleOut = true;
 					
 				} else {
 					buttAud.pitch = 1.8f;
